The recording tests cover only a recording where every tap lands on a different string. Nothing checks that tapping the same string twice in a row is kept as two separate notes, each with its own delay, and played back twice at the right frames. That case matters because a repeated note is easy to merge or drop by mistake.

Adding such a test today means copying the frame-by-frame playback capture loop out of the existing playback test. A reusable way to capture playback is wanted, plus a case for a string tapped twice.

The file drives the menu guitar through `Host.Run` commands. The static `Record` helper presses the record button, waits each tap's gap in frames, taps the string and lifts the pointer. The first test checks what `Guitar savedata` writes: the strings go to `Save1`, the gaps to `Savedelay1`, the song label changes, and `SongKey_1` is set. The second test checks playback. It records the same three taps and saves them. It disables the two buttons and clears the log. Then it runs `Guitar getalldata 1` and loops over 20 frames, calling `Frames(1)` each time and gathering every log line that starts with `PlayOneShot`, tagged with the frame number it appeared on.

Both tests record three distinct strings: 1, 4 and 6. So neither the saved arrays nor playback are ever checked when two taps hit the same string. That is a realistic place for a bug. Code that records notes could suppress a note equal to the previous one, or playback could index by string rather than by position. The current cases would pass either way. A case with one string tapped twice closes that gap.

The obstacle is that the playback capture lives inline in one test. It clears the log, starts playback, loops over a fixed number of frames, filters for `PlayOneShot` and clears the log again each frame. A second playback test would have to copy all of that. Instead, I lift it into an instance helper, `Play(int slot, int frames)`. It clears the log, runs `Guitar getalldata` with the slot number, gathers the tagged lines over the requested frames and returns the list.

It is an instance method, not a static one like `Record`, because it uses `log` the same way the existing test body does. That works whether `log` turns out to be static or instance on the base class.

I considered a different helper that also did the recording and saving, taking the taps and returning the playback. I rejected it because the existing playback test disables the buttons between saving and starting playback. That step has to stay between the two phases so the final asserts still prove that playback turns the buttons back on.

Keeping `Play` to start-and-capture preserves that order exactly. The disable step stays in the test. The log clear that the existing test did just before `getalldata` now happens inside the helper at the same point, so the first-frame capture sees only playback lines. I move the comment about clearing the log into the helper's description so it stays true.

The existing playback test then shrinks to `var played = Play(1, 20);`. It uses the same slot and the same 20 frames, and its four assertions stay exactly as they are. With gaps 3, 5 and 2, it still expects string1, string4 and string6 at frames 3, 8 and 10. Nothing about it is loosened.

The new case records `(2, 3)` and `(4, 3)`, meaning string 3 after 2 frames and string 3 again after 4 more. It saves and asserts that `Save1` is `{ 3, 3 }` and `Savedelay1` is `{ 2, 4 }`. This follows the first test's rule that the stored delays equal the gaps given to `Record`, in tap order. It then plays slot 1 for 12 frames and expects two `PlayOneShot string3 1` lines at frames 2 and 6, the running sums of the gaps.

Twelve frames leave room after frame 6. A spurious third note, for example one caused by playback looping, would show up in the line list and fail the equality. If the repeated tap were merged on save, `Save1` would be `{ 3 }` and the test would fail at the first assertion. If playback collapsed duplicates, the line list would have one entry.

The new test starts from the constructor's fresh menu scene, with no stray pre-recording tap, so `Save1` holds only the two recorded taps. I deliberately leave the button checks out of the new case. The buttons are not disabled there, so asserting that they are interactable would prove nothing.

The file header explains the Record helper but not how playback is captured, so I extend it to say that playback is captured frame by frame for a given number of frames. Then the header matches what the helpers do. No production name changes, and no other file uses this test class, so the refactor has no callers to break.

@@ -2,7 +2,8 @@
  * Records taps on the menu guitar and plays them back, checking the saved slot arrays and the
  * frame on which each note sounds. Record presses the record button, then for each tap waits its
  * gap in frames, taps the string and lifts the pointer. The stored delays therefore equal these
- * frame gaps.
+ * frame gaps. Play starts playback of a slot and gathers the PlayOneShot lines frame by frame for
+ * a given number of frames, so each note can be checked against the frame on which it sounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,23 @@
         }
     }
 
+    // Starts playback of the given slot and gathers PlayOneShot lines frame by frame for the
+    // given number of frames, each tagged with the frame it appeared on. The log is cleared
+    // first so only playback lines are counted.
+    List<(int frame, string line)> Play(int slot, int frames)
+    {
+        log.GetStringBuilder().Clear();
+        Host.Run("Guitar getalldata " + slot);
+        var played = new List<(int frame, string line)>();
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Frames(1);
+            played.AddRange(log.ToString().Split('\n').Where(l => l.StartsWith("PlayOneShot")).Select(l => (frame, l.Trim())));
+            log.GetStringBuilder().Clear();
+        }
+        return played;
+    }
+
     [Fact]
     public void A_recording_stores_each_string_with_the_frames_since_the_previous_tap()
     {
@@ -56,19 +74,8 @@
         // The buttons are disabled here so the final asserts show playback turning them back on.
         GameObject.Find("RecordBtn").GetComponent<Button>().interactable = false;
         GameObject.Find("PlayBtn").GetComponent<Button>().interactable = false;
-        // The log is cleared so only playback lines are counted.
-        log.GetStringBuilder().Clear();
 
-        Host.Run("Guitar getalldata 1");
-        var played = new List<(int frame, string line)>();
-        // PlayOneShot lines are gathered frame by frame for 20 frames, each tagged with the frame
-        // it appeared on.
-        for (int frame = 1; frame <= 20; frame++)
-        {
-            Frames(1);
-            played.AddRange(log.ToString().Split('\n').Where(l => l.StartsWith("PlayOneShot")).Select(l => (frame, l.Trim())));
-            log.GetStringBuilder().Clear();
-        }
+        var played = Play(1, 20);
 
         Assert.Equal(new[] { "PlayOneShot string1 1", "PlayOneShot string4 1", "PlayOneShot string6 1" }, played.Select(p => p.line));
         // Frames 3, 8 and 10 are the running sums of the gaps 3, 5 and 2.
@@ -76,4 +83,21 @@
         Assert.True(GameObject.Find("RecordBtn").GetComponent<Button>().interactable);
         Assert.True(GameObject.Find("PlayBtn").GetComponent<Button>().interactable);
     }
+
+    [Fact]
+    public void A_string_tapped_twice_is_stored_and_played_once_per_tap()
+    {
+        Record((2, 3), (4, 3));
+        Host.Run("Guitar savedata");
+
+        // Both taps on string 3 are kept, each with its own gap.
+        Assert.Equal(new[] { 3, 3 }, PlayerPrefsX.GetIntArray("Save1"));
+        Assert.Equal(new[] { 2, 4 }, PlayerPrefsX.GetIntArray("Savedelay1"));
+
+        var played = Play(1, 12);
+
+        Assert.Equal(new[] { "PlayOneShot string3 1", "PlayOneShot string3 1" }, played.Select(p => p.line));
+        // Frames 2 and 6 are the running sums of the gaps 2 and 4.
+        Assert.Equal(new[] { 2, 6 }, played.Select(p => p.frame));
+    }
 }
